Abandoning a movie export should cost the user nothing. Today, if an export onto an existing movie is cancelled or fails, the file under the chosen name is deleted, so the earlier movie is lost. Backing out of the save dialog also forgets the suggested name, and the next attempt offers the generic default.

An existing movie should stay until its successor is completely encoded, and a half-written movie should never carry the chosen name. If the finished movie cannot take that name, keep it and tell the user where it is. Both MP4 and WMV are affected.

ExportMovie hands the encoder the very path the user picked in the save dialog. Both the cancellation handler and the general error handler then call File.Delete on that same path. The intent is to clear away an incomplete movie, but nothing there distinguishes a half-written file from one that was in that place before the export began.

Take C:\Movies\Scan.mp4, finished last week. The user exports again under the same name and cancels from the job dialog. The present lines run File.Delete on C:\Movies\Scan.mp4, and neither the old movie nor a new one remains. The error path does the same after its message box, even if the encoder failed before it wrote a single byte.

The root cause is that one path plays two roles, scratch space and final result. Reordering the handlers does not help, and neither does checking beforehand whether the file exists: skipping the delete for an existing file would leave a truncated movie under a trusted name. The roles have to be separated, with encoding going to a working file and the chosen name being touched only once the encoding has finished.

I put the working file in the same folder as the destination, not in the system temp folder. Within one folder, taking the final name is a rename, whereas a temp folder may sit on another drive and would turn the last step into a long copy that can itself fail halfway. It also means that a folder that refuses writes still fails at the start of the export, as one would expect, and not at the end.

The working name keeps the original extension at the end, so Scan.mp4 is encoded as Scan.exporting1.mp4 and Scan.wmv as Scan.exporting1.wmv. The encoder receives the format as a separate argument, but media libraries often pick the container from the file extension, so the exporter probably depends on it too. Ending the name in something like .tmp would be a needless gamble.

The number in the name matters because a file called Scan.exporting1.mp4 may already be there, left by a crash or deliberately kept. The name is therefore counted upwards until a free one is found. With Scan.exporting1.mp4 present, the next export uses Scan.exporting2.mp4. Two exports to the same destination started at nearly the same instant could in theory pick the same number before either encoder creates its file; I accept that narrow window in return for a name a person can read.

Once the encoder is done there are two cases. If nothing exists under the chosen name, File.Move is enough. If a movie is there, I prefer File.Replace to a delete followed by a move, because a move that fails after the delete would lose the old movie after all. I pass no backup name, since the user asked for the old file to be overwritten, and I let it ignore errors in merging attributes and access lists, which say nothing about the movie itself.

That last step can fail in a quite ordinary way. A successful export opens the movie with its default handler, so a user who exports again to the same name may well have the earlier one open in a player that locks it. Deleting a complete encoding at that point would be harsh. The working file is kept, and a warning names both the path that could not be used and the path where the movie is. The success message and the automatic opening are skipped in that case, because the movie is not where the user asked for it.

The cleanup after a cancel or an error now concerns only the working file. Delete errors are still ignored, and the order is as before: the error message first, then the delete. Working out the working name happens inside the try block, because a path the user confirmed despite the warning may contain characters that Path rejects, and that should end in the same export error message and not in an exception escaping the command. The name is still null then, File.Delete throws on null, and the helper swallows that as it does any other delete error.

The second loss is smaller but has the same character. The result of the save dialog is written straight into mMovieFileName, so dismissing the dialog stores null there. The viewer passes the experiment title as the suggested name. With a title of Kidney 4, the first dialog offers Kidney 4; after a cancel, the blank check turns the stored null into App Suite Movie on the next attempt. Holding the answer in a local and storing it only when it is not null makes the second dialog offer Kidney 4 again.

The local has a further use. The encoding is awaited, and mMovieFileName is mutable state of the view model. The view is closed by then, so a change is unlikely, but the final rename and the opening of the movie should refer to the path this particular export was given. I use the local for both, and once the path check and its warning have read the field, it remains only the memory for the next dialog.

Some consequences are visible to the user. While the export runs, the folder shows an extra file with the working name, and an overwrite needs room for the old and the new movie together. The working name is also a little longer, so a destination right at the path length limit could now fail where it previously fitted; that surfaces through the existing error message. A movie that is replaced may keep the creation date of its predecessor, which is how File.Replace behaves.

One assumption still has to be checked: that MediaExporter signals cancellation by throwing and does not simply return early. The handler for OperationCanceledException suggests it throws. If it returned quietly, the present lines would already announce success for a truncated movie, and the new ones would move that truncated movie over the old one. I leave that contract alone here.

Tests should start from an existing destination file with known content. After a cancelled export and after a failing one, that content must be unchanged and no working file may remain. After a successful export the destination holds the new movie, again with no working file, and with the destination held open by another handle the old content survives, the new movie exists under the working name and no success message appears. A null answer from the save dialog followed by a second attempt should offer the original suggestion, and a working file that is already present must never be overwritten.

@@ -4,7 +4,9 @@
  * gray and, when fluorescence frames exist, green thumbnails, and routes the exporter's frame
  * callback to the UI dispatcher. ExportMovieCommand runs ExportMovie, which asks for a file name,
  * checks the path and closes the view. ExportMovie then runs MediaExporter.ExportMovie on a worker
- * task under a job dialog and deletes the partial file on cancel or error.
+ * task under a job dialog, writing to a working file beside the chosen one. A finished movie then
+ * takes the chosen name; on cancel or error only the working file is deleted, so a movie already
+ * stored under the chosen name stays as it was.
  */
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Models.Legacy;
@@ -38,6 +40,12 @@
         public static double[] fpsValues = new double[] { 0.5, 0.75, 1, 1.5, 2.0, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 20, 22, 24, 30, 36, 48, 60 };
 
         private const string mDefaultMovieName = "App Suite Movie";
+
+        /// <summary>
+        /// Put between name and extension while encoding, for example Scan.exporting1.mp4.
+        /// </summary>
+        private const string mWorkingFileMarker = ".exporting";
+
         private string mMovieFileName;
 
         /// <summary>
@@ -214,21 +222,27 @@
         {
             SaveMovieDialog dialog = new SaveMovieDialog(mUIServices.FileDialogs);
 
+            // A blank name falls back to the default, and a null result from the dialog ends the
+            // export.
+            string suggestedFileName = string.IsNullOrWhiteSpace(mMovieFileName) ? mDefaultMovieName : mMovieFileName;
+            string chosenFileName;
+
             if (IsMp4Selected)
             {
-                // A blank name falls back to the default, and a null result from the dialog ends
-                // the export.
-                mMovieFileName = dialog.ShowMp4(string.IsNullOrWhiteSpace(mMovieFileName) ? mDefaultMovieName : mMovieFileName, this);
+                chosenFileName = dialog.ShowMp4(suggestedFileName, this);
             }
             else
             {
-                mMovieFileName = dialog.ShowWmv(string.IsNullOrWhiteSpace(mMovieFileName) ? mDefaultMovieName : mMovieFileName, this);
-            }
-
-            if (mMovieFileName == null)
+                chosenFileName = dialog.ShowWmv(suggestedFileName, this);
+            }
+
+            if (chosenFileName == null)
             {
                 return;
             }
+
+            // Stored only now, so that a dismissed dialog offers the same name the next time.
+            mMovieFileName = chosenFileName;
 
             // Starts as Yes so that every check result other than Other goes straight to export.
             var result = MessageResult.Yes;
@@ -251,6 +265,7 @@
                 var job = new Job("Export movie", true);
                 var modelFrameList = mAllFrames.Select(f => f.Model.Frame).ToList();
                 bool succeeded = true;
+                string workingFileName = null;
 
                 // A 3D export resets both the viewer's selected frame and mEncodeFrameIndex to 0
                 // before encoding.
@@ -265,37 +280,25 @@
                     // Encoding runs on a worker thread while GetFrame calls back to the UI thread,
                     // so awaiting here rather than blocking keeps the dispatcher free to answer
                     // those calls.
-                    job.Task = Task.Run(() => mMediaExporter.ExportMovie(modelFrameList, IsMp4Selected, mMovieFileName, SelectedFrameRate, IsQualityBasedVBRSelected, (int)SelectedQuality, AverageBitrateKbps, job.Cancellation, job.ProgressReport));
+                    workingFileName = GetWorkingFileName(chosenFileName);
+                    job.Task = Task.Run(() => mMediaExporter.ExportMovie(modelFrameList, IsMp4Selected, workingFileName, SelectedFrameRate, IsQualityBasedVBRSelected, (int)SelectedQuality, AverageBitrateKbps, job.Cancellation, job.ProgressReport));
                     mUIServices.JobDialogs.DialogFor(job).Show();
                     await job.Task;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation shows no message; the partial file is deleted and any error
-                    // from the delete is ignored.
+                    // Cancellation shows no message.
                     succeeded = false;
-
-                    // delete the incomplete movie
-                    try
-                    {
-                        File.Delete(mMovieFileName);
-                    }
-                    catch { }
+                    DeleteWorkingFile(workingFileName);
                 }
                 catch (Exception e)
                 {
                     succeeded = false;
                     mUIServices.MessageBoxes.Show("Error", "An error occured during export.", e.ToString(), MessageIcon.Error);
-
-                    // delete the incomplete movie
-                    try
-                    {
-                        File.Delete(mMovieFileName);
-                    }
-                    catch { }
-                }
-
-                if (succeeded)
+                    DeleteWorkingFile(workingFileName);
+                }
+
+                if (succeeded && PutMovieInPlace(workingFileName, chosenFileName))
                 {
                     mUIServices.MessageBoxes.Show("Success", "Export completed successfully.", null, MessageIcon.Information);
 
@@ -303,7 +306,7 @@
                     {
                         // Process.Start opens the finished file with its default handler, and a
                         // failure is only written to the console.
-                        Process.Start(mMovieFileName);
+                        Process.Start(chosenFileName);
                     }
                     catch (Exception e)
                     {
@@ -320,6 +323,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unused name in the folder of the movie. The extension stays last, so the
+        /// file is still recognizable as MP4 or WMV.
+        /// </summary>
+        private static string GetWorkingFileName(string movieFileName)
+        {
+            string extension = Path.GetExtension(movieFileName);
+            string workingFileName;
+            int number = 1;
+
+            do
+            {
+                workingFileName = Path.ChangeExtension(movieFileName, mWorkingFileMarker + number + extension);
+                number++;
+            }
+            while (File.Exists(workingFileName));
+
+            return workingFileName;
+        }
+
+        /// <summary>
+        /// Deletes an incomplete movie. Any error is ignored, including a null name when the export
+        /// failed before a working name was found.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            try
+            {
+                File.Delete(workingFileName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the finished movie its chosen name. If that fails, for example because the
+        /// existing movie is open in a player, the working file is kept and the user is told.
+        /// </summary>
+        private bool PutMovieInPlace(string workingFileName, string movieFileName)
+        {
+            try
+            {
+                if (File.Exists(movieFileName))
+                {
+                    // Unlike a delete followed by a move, this does not give up the existing movie
+                    // first. No backup is made, and errors in merging file attributes are ignored.
+                    File.Replace(workingFileName, movieFileName, null, true);
+                }
+                else
+                {
+                    File.Move(workingFileName, movieFileName);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                mUIServices.MessageBoxes.Show("Export", String.Format("The movie is complete, but it could not be saved as \"{0}\". It was kept as \"{1}\".", movieFileName, workingFileName), e.ToString(), MessageIcon.Warning);
+                return false;
+            }
+        }
+
         public ICommand ExportMovieCommand
         {
             // A new RelayCommand is created on each read, and it can execute only while at least
